Entries in a query's AttributePropertyPaths that cannot be parsed are dropped with only a trace message, so a mistyped path means a property quietly never appears. A path with two self-references passes the initial check and then throws an ArgumentException when it is parsed. I want an opt-in query setting, StrictAttributePropertyPaths, off by default. With it on, configuration validation should report every unusable path with its reason, alongside the query's other configuration errors, and disable the query. With it off, existing configurations must behave exactly as they do today, including trace texts and the exception.

The comment on AttributePropertyPaths promises that an invalid path is ignored and logged. The logging happens in isValidPath, which writes its reason through Log.TraceFormat and returns false. Trace output is something few installations probably keep on, so in practice a typo in a path costs the user a property and leaves almost no sign of why. The configuration itself looks accepted.

There is a second, different failure. getElementPath counts the "." segments and throws ArgumentException when there is more than one. isValidPath does not look for that, so such a path gets through the check and only fails once it is actually parsed. From the user's side these are the same mistake, a path that cannot be used, yet one is nearly silent and the other is an exception at a later moment.

Validate on the query configuration is the natural place to surface both, because it already gathers messages in the errors list and that list covers the other checks on the query. The list should end in one log entry and a disabled query, which I understand to be how validation finishes and which needs to be confirmed when testing. Adding path problems to that list means I do not invent a second reporting channel.

It has to be opt-in. Today a query with one bad path out of ten still works with the other nine, and some saved configurations probably rely on that without anyone knowing. Disabling those queries after an upgrade would be a worse surprise than the missing property. A plain bool that defaults to false keeps a configuration that never mentions the setting on its present course.

I considered simply raising the trace call to a warning, but that changes the output for everyone and still does not cover the repeated self-reference. I also considered having validation parse the paths and catch the ArgumentException. That would report only the first offending path, would say nothing about the skipped ones, and would give a message that does not name the path. Asking the parser for a list of problems gives one message per distinct bad path.

To do that without two copies of the rules, the four checks in isValidPath become a function that returns the reason, or null when the path is fine. isValidPath then logs that reason and answers true or false as before. The wording of each reason stays the same, and I pass it as an argument to a "{0}" format, not as the format itself, so a path containing braces cannot upset the formatting. The self-reference rule likewise moves into a small helper that getElementPath also uses, along with the splitting and trimming of segments, so the validator and the parser cannot disagree about what counts as a ".".

Take "..\Pump\Temp", where someone wrote a backslash in place of the pipe. The text before the first separator is "..", so it passes the prefix check, but there is no pipe, so isValidPath returns false after a trace message. With the setting off that remains the whole story. With it on, the errors list gains "AttributePropertyPaths: '..\Pump\Temp' is invalid as it does not contain a pipe (|) character or the pipe character terminates the path."

Now take ".\.\x|a". The prefix is ".", there is a pipe and it is not last, so isValidPath returns true; getElementPath then sees the segments ".", "." and "x", counts two self-references and throws. That is deliberately unchanged for the parser, since its exception is existing behaviour. In strict mode validation reports "'.\.\x|a' is invalid as it contains more than one self-reference." The self-reference check runs only when the first set of checks finds nothing, which guarantees a pipe is present before the element part is cut off.

A few edges are worth noting. A null list is treated as empty, so turning the setting on without any paths adds no error. A null or blank entry yields the existing "cannot be empty" reason, and repeated identical entries are reported once. One existing reason reads oddly: "|b|c" is rejected for lacking a pipe when its real fault is the missing leading reference. I leave the wording alone because the trace texts are to stay as they are, and the quoted path still shows which entry to fix.

Tests should pin the default first: with the setting off, a bad path leaves the query enabled, and ".\.\x|a" still throws when parsed. With it on, a list holding a good path, "..\Pump\Temp" and ".\.\x|a" should produce exactly two path messages and a disabled query, while "..\a|b|c" on its own should leave it enabled. A case with two "..", such as "..\..\a|b", should also pass, since only self-references are limited.

@@ -5,7 +5,7 @@
  * database that fails a check has its Enabled flag set to false and the reason logged, instead of
  * an exception being thrown. The path parser turns strings such as "..\a|b|c" into linked chains
  * of element nodes and attribute nodes. The query validation uses this parser to detect attribute
- * names that collide.
+ * names that collide and, when a query asks for it, to report paths that cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +177,16 @@
             /// unless there is a '.\' at the begining of the path, then it will resolve relative to the event frame element, which
             /// will have the effect of looking outside of the primary reference's hierarchy.
             ///
-            /// If an invalid path is passed, the element will be ignored and logged.
+            /// If an invalid path is passed, the element will be ignored and logged, unless
+            /// StrictAttributePropertyPaths is set.
             /// </summary>
             public List<string> AttributePropertyPaths { get; set; }
+
+            /// <summary>
+            /// When true, every entry of AttributePropertyPaths that cannot be parsed is a
+            /// configuration error, which disables the query. The default is false.
+            /// </summary>
+            public bool StrictAttributePropertyPaths { get; set; }
 
             /// <summary>
             /// Collects every problem into one list instead of stopping at the first one, so a
@@ -282,6 +289,13 @@
                     }
                 }
 
+                // Without the strict setting, unusable paths are left for the parser to handle.
+                if (StrictAttributePropertyPaths)
+                {
+                    errors.AddRange(AFRelativePathParser.FindPathProblems(AttributePropertyPaths)
+                        .Select(problem => $"{nameof(AttributePropertyPaths)}: {problem}"));
+                }
+
                 if (Partitions != null)
                 {
                     foreach (var partition in Partitions)
@@ -559,20 +573,55 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Describes every distinct path that cannot be parsed, including paths with more than one
+        /// self-reference.
+        /// </summary>
+        /// <param name="relativePaths">The relative paths collection.</param>
+        /// <returns>One message per unusable path. The list is empty when all paths are usable.</returns>
+        public static List<string> FindPathProblems(List<string> relativePaths)
+        {
+            relativePaths = relativePaths ?? new List<string>();
+            return relativePaths.Distinct()
+                .Select(x => findPathProblem(x) ?? findSelfReferenceProblem(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
         private static bool isValidPath(string path)
         {
+            var problem = findPathProblem(path);
+            if (problem != null)
+            {
+                Log.TraceFormat("{0}", problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Expects a path that findPathProblem accepts, so a '|' is always present.
+        private static string findSelfReferenceProblem(string path)
+        {
+            var attributeGroupIndex = path.IndexOf(AttributeDelineator, StringComparison.CurrentCulture);
+            return hasRepeatedSelfReference(splitElementPath(path.Substring(0, attributeGroupIndex)))
+                ? $"'{path}' is invalid as it contains more than one self-reference."
+                : null;
+        }
+
+        // Returns the reason why the path is skipped, or null when it is accepted.
+        private static string findPathProblem(string path)
+        {
             if (string.IsNullOrWhiteSpace(path))
             {
-                Log.TraceFormat("Path is invalid as it cannot be empty.", path);
-                return false;
+                return "Path is invalid as it cannot be empty.";
             }
 
             // short circuit if the path doesn't start with a reference followed by a pipe or path delineation character
             var pipeOrDelineatorIndex = path.IndexOfAny(new[] { '\\', '|' });
             if (pipeOrDelineatorIndex < 1)
             {
-                Log.TraceFormat("'{0}' is invalid as it does not contain at least one pipe (|) character.", path);
-                return false;
+                return $"'{path}' is invalid as it does not contain at least one pipe (|) character.";
             }
 
             // The text before the first separator must be exactly "." or "..". "..|c" passes,
@@ -580,19 +629,17 @@
             var initialPath = path.Substring(0, pipeOrDelineatorIndex);
             if (initialPath != SelfReference && initialPath != ParentReference)
             {
-                Log.TraceFormat("'{0}' is invalid as it does not start with  '.' or '..'.", path);
-                return false;
+                return $"'{path}' is invalid as it does not start with  '.' or '..'.";
             }
 
             // Rejects "..\a", which has no attribute, and "..|a|", which ends with an empty
             // attribute.
             if (!path.Contains(AttributeDelineator) || path.EndsWith(AttributeDelineator))
             {
-                Log.TraceFormat("'{0}' is invalid as it does not contain a pipe (|) character or the pipe character terminates the path.", path);
-                return false;
-            }
-
-            return true;
+                return $"'{path}' is invalid as it does not contain a pipe (|) character or the pipe character terminates the path.";
+            }
+
+            return null;
         }
 
         private static AFParsedAttributePath getAttribute(string attributeCollection)
@@ -615,14 +662,24 @@
             }
         }
 
-        private static AFParsedElementPath getElementPath(string path)
+        private static List<string> splitElementPath(string path)
         {
             // Segments are trimmed and empty ones are dropped, so "..\\a" and "..\a" parse the
             // same way.
-            List<string> parsedPath = path.Split(new[] { PathDelineator }, StringSplitOptions.RemoveEmptyEntries)
+            return path.Split(new[] { PathDelineator }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).ToList();
+        }
+
+        private static bool hasRepeatedSelfReference(List<string> segments)
+        {
+            return segments.Count(x => x == SelfReference) > 1;
+        }
+
+        private static AFParsedElementPath getElementPath(string path)
+        {
+            List<string> parsedPath = splitElementPath(path);
             // More than one "." throws, while any number of ".." steps is allowed.
-            if (parsedPath.Count(x => x == ".") > 1)
+            if (hasRepeatedSelfReference(parsedPath))
             {
                 throw new ArgumentException("There can only be one self-reference in a path.");
             }
